A role definition declared as a custom role currently looks exactly like one declared as a web designer, because both report the same role type and the declared type text is not kept. Let callers tell whether a role definition was declared custom, and read the type exactly as the XML states it. The role type reported today must stay as it is for every input.

The constructor reads the Type attribute, passes its text straight into GetRoleType and stores only the resulting SPRoleType. In that switch, "CustomRoleDef" shares a return with "WebDesigner", so both come out as SPRoleType.WebDesigner. Any text that matches no case falls to the default and becomes SPRoleType.None. In both situations the mapping loses information, and since the text is not stored, a caller holding the object has no way to get it back. For a planning tool the distinction probably matters, because a custom permission level needs a closer look than a built-in one.

The obvious alternative is to have GetRoleType return something other than WebDesigner for custom roles. I reject that because RoleType is part of an interface, and code elsewhere probably relies on custom roles being treated as designers. A new SPRoleType member would also have to be made in another namespace, and every switch over that type would need checking. Keeping the mapping and adding information beside it is the compatible route. So I store the declared text, expose it as RoleTypeName, and add IsCustomRole for the one question callers are most likely to ask. Both go on the class, outside the ISPRoleDefinition region, since the interface does not ask for them and other implementers should not be forced to follow. Code that holds only the interface will need the concrete type to read them.

The custom marker is now needed in two places, the switch and the new check, so I give it one private constant, CustomRoleTypeName. A C# constant string is valid as a case label, so the switch behaves the same. The check uses the ordinary string equality operator, which is case-sensitive just as the switch is, so the two cannot disagree about what counts as custom.

Take Type="CustomRoleDef". Today RoleType is WebDesigner and nothing else is available; afterwards RoleType is still WebDesigner, RoleTypeName is "CustomRoleDef" and IsCustomRole is true. With Type="WebDesigner", RoleType is again WebDesigner, but RoleTypeName is "WebDesigner" and IsCustomRole is false, so the two are finally distinguishable. With Type="customroledef", RoleType is None both before and after; IsCustomRole is false, and RoleTypeName shows the spelling that was not recognised. An empty Type gives None, an empty RoleTypeName and false.

A missing Type attribute still throws at the same point, after the name and ID are read and before the description, because I only move the attribute read into its own statement. Tests should pin down the custom and web designer pair, asserting that RoleType is equal for both while IsCustomRole differs. One more case with an unrecognised type should assert None together with the untouched text, so that nobody later normalises the string on its way in.

@@ -20,6 +20,11 @@
         private string _description;
         private string _basePermissionMaskId;
         private SPRoleType _type;
+
+        // Type text that marks a custom role definition; GetRoleType reports it as WebDesigner.
+        private const string CustomRoleTypeName = "CustomRoleDef";
+        private string _typeName;
+        private bool _isCustomRole;
         private bool _hidden;
         private SPWebCache _parentWeb;
 
@@ -35,7 +40,9 @@
             _context = parentWeb.Context;
             _name = roleDefNode.Attributes["Name"].Value;
             _ID = roleDefNode.Attributes["Id"].Value;
-            _type = GetRoleType(roleDefNode.Attributes["Type"].Value);
+            _typeName = roleDefNode.Attributes["Type"].Value;
+            _type = GetRoleType(_typeName);
+            _isCustomRole = _typeName == CustomRoleTypeName;
             _description = roleDefNode.Attributes["Description"].Value;
             if (roleDefNode.Attributes["Hidden"] != null)
             {
@@ -52,7 +59,7 @@
         {
             switch (roleType)
             {
-                case "CustomRoleDef":
+                case CustomRoleTypeName:
                 case "WebDesigner": return SPRoleType.WebDesigner;
 
                 case "Administrator":
@@ -68,6 +75,29 @@
                 case "reader": return SPRoleType.Reader;
 
                 default: return SPRoleType.None;
+            }
+        }
+
+        /// <summary>
+        /// The Type text exactly as the XML element states it, also when RoleType is None.
+        /// </summary>
+        public string RoleTypeName
+        {
+            get
+            {
+                return _typeName;
+            }
+        }
+
+        /// <summary>
+        /// True when the element declares a custom role. RoleType alone cannot tell this, because
+        /// it is WebDesigner for custom roles and for real web designer roles alike.
+        /// </summary>
+        public bool IsCustomRole
+        {
+            get
+            {
+                return _isCustomRole;
             }
         }
 
